The 发送到网站 submenu on a listing's right-click menu goes stale. It lists the sites that were chosen when the menu was built, so ticking or unticking a site afterwards changes nothing on listings already on screen. A newly ticked site cannot be picked there, and an unticked one is still offered. Each time the right-click menu opens, the submenu should show the sites chosen at that moment, in the same order as today, including when there were none at first. The other menu items, and the submenu as first built, should stay as they are.

The site submenu is filled exactly once. RelTool creates the parent item, calls AddRange with one item per Sitetable row, and returns it; nothing there looks at Sitetable again for that menu. The comment on the field says so openly: rows added later appear only in menus built afterwards. Sitetable itself is meant to change while the program runs, because the same comment says release refills it when a site is ticked or unticked, and I know that release does this by assigning a fresh table to the static field.

So the cause is a snapshot taken too early. Each ConMenu serves one listing and lives as long as the control it is attached to, while the site choice is shared and can change at any time. FormUi builds a menu for a label and hands over the listing id, so a list already on screen carries many such snapshots. They probably only catch up when the list rows are built again, which a user has no reason to connect with ticking a site.

Take a table with one row whose domname is 站点一. LoadMenustrip runs with Utils.Module at 1, and the submenu holds one entry. The user then ticks a second site, 站点二, and Sitetable now has two rows. Under the present lines the existing menu still shows only 站点一 on every later right-click. With the refill on opening, the next right-click shows 站点一 and 站点二 in row order. Going the other way, if 站点一 is unticked and 站点二 stays, the old menu still offers 站点一 and routes a click on it to Relfrm; the refilled one holds 站点二 alone.

The remaining choice is when to refill. The parent item's own DropDownOpening looks like the natural hook, but it fails in one case that matters: a user who starts with no sites. An item with an empty dropdown has nothing to open on hover, so the refill might never get its chance and the submenu would stay empty for good. The Opening event of the ContextMenuStrip fires on every right-click, before anything is displayed, whether or not the submenu has entries. It also means the parent already has its children by the time it is drawn.

I could instead have release notify every live menu, or keep a static list of menus to update. Both would tie the menus to release and need care over menus whose controls are gone. Reading the shared table at the moment it is needed avoids that, and it works equally for a replaced table and for rows added to the same one. The cost is a handful of small items per right-click, which is nothing next to showing a menu.

Rebuilding on each opening does bring one duty. Clearing DropDownItems only detaches the items, it does not dispose them, so repeated right-clicks would leave discarded items behind until collection. I copy the old ones out first, clear the collection, and then dispose each, because disposing an item while walking the live collection could alter it underneath the loop. The new items are built before the clearing, so if reading the table fails the old entries are still in place.

The first fill stays in RelTool, so anyone who inspects the submenu straight after LoadMenustrip, without opening it, finds the same entries as now. The handler is attached only where the submenu is created, so a menu built for another module gets no extra work. I capture the parent item in the handler instead of keeping it in a field, so each submenu refreshes itself. The comment on Sitetable has to change, since its statement about later rows becomes false.

A test should build a menu with one site, replace Sitetable with a two-row table, open the strip, and expect two entries in row order. It should also cover starting from an empty table and gaining a site, dropping to zero sites, and opening twice without any change, where the count must not double.

@@ -25,9 +25,10 @@
     public class ConMenu
     {
         /// <summary>
-        /// Shared by every ConMenu, and read only when LoadMenustrip builds the site submenu. It
-        /// must already hold rows with "module" and "domname" columns by then. Rows added later
-        /// appear only in menus built afterwards. It starts as the ReSite sites of the user's
+        /// Shared by every ConMenu, and read when LoadMenustrip builds the site submenu and again
+        /// each time a menu with that submenu opens. It must have "module" and "domname" columns
+        /// whenever it is read. Later changes, to the rows or to the whole table, reach existing
+        /// menus the next time they open. It starts as the ReSite sites of the user's
         /// data.db, which login has loaded before any list row is built; release refills it when
         /// a site is ticked or unticked.
         /// </summary>
@@ -45,6 +46,7 @@
         /// Appends the action items in a fixed order and sets the control's ContextMenuStrip. The
         /// Text strings here are the keys ItemClick matches on, so changing one here needs the same
         /// change there. The site submenu and 加入发房库 are added only when Utils.Module is 1.
+        /// The submenu is refilled from Sitetable whenever the strip opens.
         /// </summary>
         public void LoadMenustrip(Control Control, String name)
         {
@@ -64,14 +66,36 @@
 
         /// <summary>
         /// The parent item has no Click handler of its own; its dropdown holds one entry per
-        /// Sitetable row, each routed to Relfrm.
+        /// Sitetable row, each routed to Relfrm. It is filled here and again on every opening of
+        /// the strip, so a site ticked or unticked in between is picked up.
         /// </summary>
         private ToolStripMenuItem RelTool(string text)
         {
             ToolStripMenuItem relT = new ToolStripMenuItem();
             relT.Text = text;
-            relT.DropDownItems.AddRange(this.AddTsItem(1, new EventHandler(this.Relfrm)));
+            FillSites(relT);
+            // The strip's Opening is used rather than the item's DropDownOpening, because an
+            // item with an empty dropdown has nothing to open and could stay empty for good.
+            ms.Opening += delegate { FillSites(relT); };
             return relT;
+        }
+
+        /// <summary>
+        /// Replaces whatever the dropdown of relT holds with one entry per current Sitetable row.
+        /// </summary>
+        private void FillSites(ToolStripMenuItem relT)
+        {
+            // The new items are built first, so the old ones stay if reading the table fails.
+            ToolStripItem[] news = this.AddTsItem(1, new EventHandler(this.Relfrm));
+            // Clear only detaches the items, so the old ones are copied out and disposed here.
+            ToolStripItem[] olds = new ToolStripItem[relT.DropDownItems.Count];
+            relT.DropDownItems.CopyTo(olds, 0);
+            relT.DropDownItems.Clear();
+            foreach (ToolStripItem old in olds)
+            {
+                old.Dispose();
+            }
+            relT.DropDownItems.AddRange(news);
         }
 
         /// <summary>
